Calling FreezeTime while a freeze is already running starts a second, independent freeze. That one records a time scale of 0 as the value to restore, so the game can stay frozen for good. A new request during a freeze should instead keep the current freeze going for at least the requested time.

FreezeTime starts a new Stop coroutine on every call. Stop waits one frame, saves Time.timeScale into oldTimeScale, sets the scale to 0 and counts down in unscaled time before putting oldTimeScale back. If a second call arrives while the first freeze is active, the second coroutine saves 0 as oldTimeScale. Both countdowns then run side by side.

Take FreezeTime(1) followed by FreezeTime(2) half a second later. With the present code the first coroutine restores scale 1 after about 1 s. The second coroutine restores its saved 0 after about 2.5 s, and the game stays frozen. With the change there is still only one coroutine. Its remaining time is raised to max(0.5, 2) = 2, and it restores the original scale once, after about 2.5 s.

So only one freeze should ever be in progress, and a new request should stretch it. I keep the remaining time in a field, _freezeRemaining, so that FreezeTime can raise it. I use Mathf.Max rather than adding the times together, so the request means "frozen for at least this long from now", and a shorter request never cuts a longer freeze short. The countdown in Stop reads and decrements that field instead of a local Duration. The check after each yield is unchanged, so the crosshair and ink are still restored in the frame the time runs out. A _freezing flag marks an active freeze. FreezeTime sets it before starting the coroutine, so two calls in the same frame also merge. Stop sets it too, so a direct start of Stop behaves the same way, and Stop clears it when it restores the time scale.

Hide calls StopAllCoroutines, and BlinkRed calls Hide, so a freeze coroutine can be stopped part way. Today that stops the countdown and leaves the time scale at 0. With the flag, the flag would stay true, and every later FreezeTime would only extend a freeze that no longer runs. Hide therefore clears _freezing as well, so the next FreezeTime starts fresh as it does now. Tests should check that overlapping calls end with the original time scale restored, that a shorter second request does not shorten the freeze, and that a freeze after Hide still works.

@@ -19,6 +19,10 @@
     private HudClock _clock;
     
     private bool _blinking = false;
+
+    // Only one freeze runs at a time; FreezeTime during a freeze extends the remaining time.
+    private bool _freezing = false;
+    private float _freezeRemaining = 0;
 
     /// <summary>
     /// These child paths must exist: Find returns null for a missing one, and the next access then
@@ -54,6 +58,7 @@
         _pivot.transform.localRotation = Quaternion.identity;
         _clock.transform.localRotation = Quaternion.identity;
         StopAllCoroutines();
+        _freezing = false;
     }
 
     public IEnumerator Animate() {
@@ -109,10 +114,19 @@
     }
 
     public void FreezeTime(float time) {
+        // A freeze already in progress is kept going for at least the requested time instead of
+        // starting a second one that would save timeScale 0 as the value to restore.
+        if (_freezing) {
+            _freezeRemaining = Mathf.Max(_freezeRemaining, time);
+            return;
+        }
+        _freezing = true;
         StartCoroutine(Stop(time));
     }
 
     public IEnumerator Stop(float time) {
+        _freezing = true;
+        _freezeRemaining = time;
         // The first frame is skipped before freezing, and the previous timeScale is kept so it can
         // be restored rather than forced to 1.
         yield return 0;
@@ -122,9 +136,10 @@
         // With timeScale at 0, deltaTime is 0, so the countdown uses unscaled time. The check
         // comes after each yield, so the crosshair and ink are restored in the frame the time runs
         // out.
-        for (Duration duration = new Duration(time); ; duration -= Time.unscaledDeltaTime) {
+        for (; ; _freezeRemaining -= Time.unscaledDeltaTime) {
             yield return 0;
-            if (duration <= 0) {
+            if (_freezeRemaining <= 0) {
+                _freezing = false;
                 Time.timeScale = oldTimeScale;
                 CrosshairManager.Instance.StoppedHoveringTime();
                 LineDrawingManager.Instance.RegularInk();
